A checkbox refresh of the shell tree can fire the NodeChecked and CheckStateChanged events, even though both are documented as firing only when the user changes a checkbox. When the control itself pushes check states down the tree, every node it touches can reach subscribers as if the user had clicked it. Handlers then see bursts of changes nobody made. These events should report only the user's own changes.

Refresh with RefreshLevel.Checkboxes takes one of two paths. With a folder id it navigates with GotoFolderIdList and GotoFolderIdListAction.Refresh. With null it walks every root sibling with a CheckboxRefreshWorker built on CheckboxRefreshState.Instance.DescendCheckState. Both paths most likely assign check states to many nodes. The node's Checked setter calls TreeView.OnItemChecked whenever the old value differs from the new one, and the node's check-state code calls OnCheckStateChanged. Neither raiser in this class can tell a user click from the control's own propagation. So NodeChecked and CheckStateChanged fire for every node the refresh changes, and both events are documented as "changed by the user".

Take a root sibling that is checked and has three expanded children that are unchecked. Today, Refresh(RefreshLevel.Checkboxes, null) probably sets all three children to checked. Each assignment has old != value, so NodeChecked fires three times, and CheckStateChanged probably fires just as often. A handler that treats these as user actions will save or act on selections nobody made. After the fix, the same refresh raises neither event, and a user clicking one checkbox outside a refresh still raises each event exactly once.

I want the suppression to live in the two raisers, since every notification passes through them. The alternative is to make each caller in ShellTreeNode ask whether a refresh is running. That would spread the knowledge around and miss any future caller. I'll use a private counter, not a bool. The checkbox refresh can probably nest, because GotoFolderIdList may expand nodes that refresh their own check states again. With a bool, an inner refresh would clear the flag while the outer one is still running. The Checkboxes branch raises the counter before either path and lowers it in a finally, so an exception thrown during navigation cannot leave the events muted for good. OnCheckStateChanged already returns early when nobody is subscribed, and it now also returns while the counter is above zero, so it still allocates no arguments in that case. OnItemChecked keeps its copied handler and only adds the counter test. A derived class that overrides OnItemChecked and calls the base gets the same suppression.

I leave FullRefresh and SmartRefresh alone. FullRefresh only ensures expanded nodes are filled or resets RootedAt, and the task is about the checkbox propagation. If node filling turns out to copy check states through the same setters, it can use the same counter later. Full and Smart refreshes, and the meaning of the pItemIdList argument, stay as they are.

A test should check a root folder, call Refresh(RefreshLevel.Checkboxes, null) and assert that neither event fired. Toggling a single node afterwards should raise NodeChecked exactly once, which shows the counter returns to zero. A second test should make the refresh path throw and confirm that a later user change is still reported.

@@ -110,10 +110,16 @@
 		}
 
 
+		// Greater than zero while the control itself pushes check states down the tree. The
+		// check events report changes made by the user, so they stay silent meanwhile.
+		private int programmaticCheckDepth;
+
+
 		protected internal void OnCheckStateChanged(ShellTreeNode node, CheckState oldCheckState)
 		{
-			// No event arguments are allocated when nobody is subscribed.
-			if (checkStateChangedHandler == null)
+			// No event arguments are allocated when nobody is subscribed, or while the control
+			// itself is refreshing the check states.
+			if (checkStateChangedHandler == null || programmaticCheckDepth > 0)
 				return;
 
 			NodeCheckStateChangedEventArgs e = new NodeCheckStateChangedEventArgs(node, oldCheckState);
@@ -144,7 +150,8 @@
 			// cannot leave a null delegate to invoke.
 			EventHandler<TreeNodeCheckedEventArgs> handler = nodeCheckedHandler;
 
-			if (handler != null)
+			// Check states set by a checkbox refresh are not user changes and are not reported.
+			if (handler != null && programmaticCheckDepth == 0)
 				handler(this, new TreeNodeCheckedEventArgs(pNode));
 		}
 		#endregion
@@ -186,11 +193,21 @@
 				case RefreshLevel.Checkboxes:
 				{
 					// With a folder given, only that folder is refreshed through navigation. With
-					// null, the check states are pushed down from every root sibling.
-					if (pItemIdList != null)
-						GotoFolderIdList(pItemIdList, GotoFolderIdListAction.Refresh);
-					else
-						InvokeForRootSiblings(new CheckboxRefreshWorker(CheckboxRefreshState.Instance.DescendCheckState), null);
+					// null, the check states are pushed down from every root sibling. These are
+					// not user changes, so CheckStateChanged and NodeChecked stay silent until
+					// the refresh is done.
+					programmaticCheckDepth++;
+					try
+					{
+						if (pItemIdList != null)
+							GotoFolderIdList(pItemIdList, GotoFolderIdListAction.Refresh);
+						else
+							InvokeForRootSiblings(new CheckboxRefreshWorker(CheckboxRefreshState.Instance.DescendCheckState), null);
+					}
+					finally
+					{
+						programmaticCheckDepth--;
+					}
 					break;
 				}
 			} // switch
